The only way to let time pass between commands is "wait S", which counts wall-clock seconds. How many frames actually run in that time depends on scheduling. A slow frame means fewer frames, and catching up afterwards runs frames back to back. So a script cannot say "let exactly five frames pass, then click". That is what deterministic, frame-by-frame testing of the game needs.

Please add a command that waits for an exact number of frames before the next command is taken. It should also work at the end of input and report bad counts the same way other bad arguments are reported.

Today the main loop takes a queued command only when `clock.Elapsed.TotalSeconds >= waitUntil`. The single way to hold commands back is the "wait" case, which sets `waitUntil = now + Number(words[1])`. Frames keep running during that hold. Their number, though, follows from the Stopwatch and the sleep arithmetic, not from the command.

The loop comment already hedges this: "wait 2" lets *about* 60 frames pass. If `Host.Frame` is slow, fewer frames fit in the span. After a slow stretch the negative sleep makes frames run back to back, and the count drifts again. For a script that has to press a key, let a known number of updates happen, and then look at the screen, "about" is not good enough.

Take an example. "wait 0.1" read at 5.0 s sets waitUntil to 5.1. At 1/30 s per frame that is roughly three frames, but it could be two or four depending on where the schedule stands. Under the new command, "frames 3" sets a counter to 3. The loop runs `Host.Frame` three times, decrementing after each one. On the fourth pass the counter is 0, so the next command is taken before any further frame. Exactly three frames lie between the two commands, whatever the wall clock did.

I keep the wall-clock wait as it is and add a second, independent condition instead of reinterpreting "wait". Changing "wait" to count frames would break every existing script that means seconds. A separate `framesLeft` integer beside `waitUntil`, passed into `Execute` by `ref` the same way, fits the existing shape.

A command is taken only when both waits are over. In practice they never overlap, because either wait blocks the next command from being read. The decrement sits right after `Host.Frame(FrameTime)`, so it counts frames that really ran, and the sleep logic below it stays untouched. Frames stay paced to the wall clock as before. Only the gate on commands changes.

The end-of-input check needs the same treatment. Today it breaks as soon as `commands.IsCompleted` and the time wait is over. Without an extra `framesLeft == 0` condition, a script ending in "frames 10" would stop at once instead of running those ten frames. The same reasoning that keeps a trailing "wait" alive applies here. The header comment describes when commands are taken, and the loop comment gives the "wait 2" example, so I update both to mention the frame count.

For parsing I add a small `Count` helper next to `Number`, also using invariant culture. It uses `NumberStyles.None`, so a sign, decimal point or spaces are rejected. "frames -1" and "frames 2.5" then throw FormatException and land in the existing catch, which prints the usage line and leaves `framesLeft` unchanged. A count too large for an int makes `int.Parse` throw OverflowException rather than FormatException. I add that type to the catch filter so an absurd count gets the usage line instead of escaping `Execute` and ending the program. For the float-based commands this filter addition changes nothing, since they only ever produced the two exception types already listed. "frames 0" parses fine and has no effect, which seems the natural reading.

The usage string gains "frames N" between "wait S" and "press NAME", so the two waiting commands sit together. Every other command keeps its text and behaviour. `Execute` is private, so widening its parameter list with `ref int framesLeft` touches only the one call in `Main`.

A test should pin down a few things. Input "frames 3" followed by "look" should give exactly three `Host.Frame` calls before the screen is printed. Input "frames 5" followed by end of input should still run five frames before the loop exits. "frames -1", "frames x" and "frames 99999999999" should each print the usage line and let the next command be taken without any frames in between. "wait 0.5" should behave as it does today.

@@ -1,7 +1,8 @@
 /*
  * Runs the game from text commands. Main loads the scenes with a data folder, and a background
  * thread copies each standard input line into a blocking queue. The main thread advances the host
- * by a fixed 1/30 second per frame and sleeps to follow a Stopwatch. While no wait is pending,
+ * by a fixed 1/30 second per frame and sleeps to follow a Stopwatch. A wait is either a span of
+ * wall-clock seconds ("wait") or an exact number of frames ("frames"). While no wait is pending,
  * queued commands are taken one after another with no frame between them and applied by Execute.
  * The loop ends when the host requests quit, on the quit command, or when input has closed with no
  * wait left.
@@ -42,21 +43,26 @@
 
         var clock = Stopwatch.StartNew();
         double nextFrame = 0, waitUntil = 0;
+        // Frames that must still run before the next command is taken.
+        int framesLeft = 0;
         while (!Host.QuitRequested)
         {
             // While a wait is active no command is taken, but frames keep running. For example,
-            // "wait 2" lets about 60 frames pass.
-            if (clock.Elapsed.TotalSeconds >= waitUntil && commands.TryTake(out string command))
+            // "wait 2" lets about 60 frames pass, while "frames 60" lets exactly 60 pass.
+            if (clock.Elapsed.TotalSeconds >= waitUntil && framesLeft == 0 && commands.TryTake(out string command))
             {
                 // Empty entries are removed, so "  click 10  20 " becomes click, 10, 20. Execute
                 // returns false only for quit.
-                if (!Execute(command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries), ref waitUntil, clock.Elapsed.TotalSeconds)) break;
+                if (!Execute(command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries), ref waitUntil, ref framesLeft, clock.Elapsed.TotalSeconds)) break;
                 continue;
             }
             // Without this check, finished input would leave the loop running frames until the
-            // host requested quit.
-            if (commands.IsCompleted && clock.Elapsed.TotalSeconds >= waitUntil) break;
+            // host requested quit. A pending frame wait still runs to the end first.
+            if (commands.IsCompleted && clock.Elapsed.TotalSeconds >= waitUntil && framesLeft == 0) break;
             Host.Frame(FrameTime);
+            // A frame wait counts frames that actually ran, so it does not depend on how well the
+            // schedule below keeps up with the wall clock.
+            if (framesLeft > 0) framesLeft--;
             // nextFrame advances by the fixed step, not by measured time. After a slow stretch the
             // sleep comes out negative, and frames run back to back until the schedule catches up.
             // For example, nextFrame 1.0 with 0.99 s elapsed sleeps 10 ms.
@@ -73,9 +79,15 @@
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Only plain digits are accepted, so "-1" or "2.5" throws FormatException. A count too large
+    /// for an int throws OverflowException. Execute catches both.
+    /// </summary>
+    private static int Count(string text) => int.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// Returns false only for quit. An empty or blank line is ignored.
     /// </summary>
-    private static bool Execute(string[] words, ref double waitUntil, double now)
+    private static bool Execute(string[] words, ref double waitUntil, ref int framesLeft, double now)
     {
         if (words.Length == 0) return true;
         try
@@ -85,6 +97,9 @@
                 // The wait counts from now, the elapsed time when the command was read. "wait 2"
                 // read at 5.0 s sets waitUntil to 7.0.
                 case "wait": waitUntil = now + Number(words[1]); break;
+                // "frames 3" lets exactly three frames run before the next command is taken.
+                // "frames 0" has no effect.
+                case "frames": framesLeft = Count(words[1]); break;
                 case "press": Host.Press(words[1]); break;
                 case "hold": Host.Hold(words[1]); break;
                 case "release": Host.Release(words[1]); break;
@@ -102,11 +117,11 @@
                 default: Console.WriteLine("Unknown command: " + words[0]); break;
             }
         }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
+        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException)
         {
-            // Only missing arguments and unparsable numbers land here. Any other exception thrown
-            // by the host leaves Execute.
-            Console.WriteLine("Usage: wait S | press NAME | hold NAME | release NAME | axis NAME V | mouse X Y | click X Y [right] | send OBJECT METHOD [ARG] | look | quit");
+            // Only missing arguments, unparsable numbers and frame counts too large for an int
+            // land here. Any other exception thrown by the host leaves Execute.
+            Console.WriteLine("Usage: wait S | frames N | press NAME | hold NAME | release NAME | axis NAME V | mouse X Y | click X Y [right] | send OBJECT METHOD [ARG] | look | quit");
         }
         return true;
     }
